Enabling auto-join for a battle that is already enabled stores it a second time, so switching it off once leaves it on. Switching off a battle that isn't enabled throws. A battle should be either on or off: repeating either request should change nothing, raise no error and not notify observers, so that players aren't auto-joined to battles they turned off.

AddToAvailable appends the type to _battleTypesAvailable and the flag to _vsAliensAvailable without looking at what is already there, and its own comment admits that the same pair can appear twice and then needs two removals. RemoveFromAvailable looks up one index and removes that single entry. So the data behaves like a counter, while the idea it represents is a switch: a battle is open to auto-join or it is not. The second weakness is in the same method: when the pair is absent, i is -1 and goes straight into RemoveAt, which throws.

Take a battle type T with vsAliens true and empty lists. Today, adding it twice gives two entries in each list. One removal takes out one of them, and T against aliens still counts as available although it has just been turned off. With the new check, the second add returns early, each list holds one entry, and one removal clears it. Now take T with vsAliens false when only the true variant is stored. Today the lookup gives -1 and RemoveAt(-1) raises ArgumentOutOfRangeException. With the new check the method returns and the stored true variant is untouched.

I could leave duplicates in place and have the removal loop until no match remains. That would hide the symptom but let the lists grow with repeated adds, and an absent pair would still need its own handling. Refusing the duplicate on entry keeps at most one entry per pair, so the existing single removal becomes correct. Replacing the two lists with a set of pairs would also work, but it is a larger rewrite than this fault needs. The arena controller already asks BattleTypeIsAvailable about a battle and also calls the add and remove methods, so it probably guards itself; the rule still belongs in the model, where every caller gets it.

The one visible side effect to settle is notification. Both methods call ModelObservable.NotifyObservers() after changing the lists. When nothing changes I return before that call, so a repeated add no longer triggers a notification as it does now. The lobby view subscribes to this observable, and since its data is the same it should have nothing new to draw; whether it relies on the redundant signal for anything else still has to be checked. A removal of an absent pair never reaches the notification today either, because the exception comes first. Real changes notify exactly as before.

Tests should pin down that add, add, remove leaves the pair unavailable, that removing an absent pair does not throw and leaves the other vsAliens variant of the same type in place, and that an observer is notified once for two identical adds and not at all for an empty removal. The comments describing the old behaviour become false, so they have to change along with the code.

@@ -49,26 +49,36 @@
         }
 
         /// <summary>
-        /// Добавить данное сражение в список доступных для автовхода
+        /// Добавить данное сражение в список доступных для автовхода.
+        /// Если такая пара (type, vsAliens) уже есть в списке, ничего не меняется
+        /// и наблюдатели не уведомляются
         /// </summary>
         /// <param name="type">Тип сражения</param>
+        /// <param name="vsAliens">Сражение против пришельцев</param>
         public static void AddToAvailable(BattleType type, bool vsAliens)
         {
-            // Adds without a duplicate check; the same pair can appear twice and then needs two
-            // removals.
+            // Each pair is stored at most once, so a single removal is always enough to
+            // switch it off.
+            if (BattleTypeIsAvailable(type, vsAliens)) return;
+
             _battleTypesAvailable.Add(type);
             _vsAliensAvailable.Add(vsAliens);
             ModelObservable.NotifyObservers();
         }
 
         /// <summary>
-        /// Удалить данное сражение из списка доступных для автовхода
+        /// Удалить данное сражение из списка доступных для автовхода.
+        /// Если такой пары (type, vsAliens) нет в списке, ничего не меняется
+        /// и наблюдатели не уведомляются
         /// </summary>
         /// <param name="type">Тип сражения</param>
+        /// <param name="vsAliens">Сражение против пришельцев</param>
         public static void RemoveFromAvailable(BattleType type, bool vsAliens)
         {
-            // If the pair is absent, i is -1 and RemoveAt throws.
             int i = BattleTypeIndInAvailable(type, vsAliens);
+            // The pair is absent, so it is already switched off.
+            if (i == -1) return;
+
             _battleTypesAvailable.RemoveAt(i);
             _vsAliensAvailable.RemoveAt(i);
             ModelObservable.NotifyObservers();
